The stage selection state repeats itself in two places. The house and arena handlers are near-identical copies: each logs an event, writes the stage type and game mode into the shared level, and switches to the level state. The listener setup and teardown spell out every handler with its full delegate type name, which is long and hard to compare pair by pair. Adding a third stage, or checking that every subscription has a matching unsubscription, is harder than it should be. Collapse this duplication while keeping the same events, analytics names, level settings and order.

The state has two stage handlers, `OnHouseButtonClickEvent` and `OnArenaButtonClickEvent`, with the same four-step body. Each logs a Firebase event, assigns `game.level.stageType`, assigns `game.level.gameMode`, then calls `gameController.ToLevelState()`. The only differences are the event string and the two enum values. The comment explaining why the level must be filled in before switching sits only on the house handler, although it applies to both. A third stage would mean a third copy, and a future change to the ordering would have to be made in every copy.

I want one private method that takes the analytics event name, the `StageType` and the `GameMode`, and performs the four steps in the current order. Both public handlers become one-line calls to it. I keep the public handlers and their names because the screen controller's events are wired to them, and other code could refer to them. The explanatory comment moves into the shared method, where it now covers every stage.

For the house button, the current lines log "stage_selection_house_event", set `StageType.House` and `GameMode.Free`, then switch. Under the new lines the handler passes exactly those three values, and the helper logs, assigns and switches in that same sequence. For the arena button, the current lines log "stage_selection_arena_event" with `StageType.Arena` and `GameMode.Arena`. The new handler passes the same triple, so the analytics stream and the state that `LevelState.Enter` reads stay identical.

I considered a single handler that takes a parameter, or a lookup table from stage to mode. I rejected both. The screen's events use parameterless delegate types, so the public handlers must stay parameterless. A table would also hide a plain two-way choice behind indirection. A small helper with explicit arguments keeps each handler self-describing.

The second duplication is in `AddListeners` and `RemoveListeners`. Every line pair uses the form `new StageSelectionScreenController.XxxEventHandler(Method)`. The type names add noise and do not always match the event name: `BuyCoinsButtonClickEvent` uses `BuyButtonClickEventHandler`. That makes it tedious to confirm by eye that the two methods are symmetric. C# converts a method group to the event's delegate type implicitly, so `Event += Handler;` produces the same delegate the explicit constructor does. Each subscription and unsubscription then fits on one line, and the two blocks can be compared directly.

The existing comment says removal works with "a new delegate" because delegates with the same target and method compare equal. That remains true: each method-group conversion still creates a fresh delegate instance, and `-=` removes it by equality, not reference. I reword the comment so it describes method groups rather than explicit construction. I keep its warning that the events are static and a missing removal leaks the handler past this state's lifetime. The order of the six subscriptions and six removals stays as it is.

Edge cases are limited. Implicit conversion requires each handler's signature to match its delegate type. Today the explicit constructors already compile against these same methods, so the signatures already match and the conversion is valid. Nothing outside the file changes. `GameController` still reaches this class through `ChangeState<GameStates.StageSelectionState>()`. Enter, Exit, the rewarded video, settings, return and buy-coins handlers are untouched. The new helper is private, so it adds nothing to the class's surface.

A test should pin down that each stage button still logs its own event name. After the click, `game.level` should hold House/Free for the house button and Arena/Arena for the arena button, and the level state should be entered only after both fields are set. A listener test should raise each static event after `RemoveListeners` and confirm that no handler on this state runs, for all six events. That catches any asymmetry the shorter form might hide.

@@ -52,19 +52,21 @@
 
     public void OnHouseButtonClickEvent()
     {
-      FirebaseSystem.LogEvent("stage_selection_house_event");
-      // The stage type and game mode go into the shared level before switching, because
-      // LevelState.Enter reads game.level.gameMode to set up the level screen and controller.
-      game.level.stageType = StageType.House;
-      game.level.gameMode = GameMode.Free;
-      gameController.ToLevelState();
+      EnterStage("stage_selection_house_event", StageType.House, GameMode.Free);
     }
 
     public void OnArenaButtonClickEvent()
     {
-      FirebaseSystem.LogEvent("stage_selection_arena_event");
-      game.level.stageType = StageType.Arena;
-      game.level.gameMode = GameMode.Arena;
+      EnterStage("stage_selection_arena_event", StageType.Arena, GameMode.Arena);
+    }
+
+    private void EnterStage(string analyticsEvent, StageType stageType, GameMode gameMode)
+    {
+      FirebaseSystem.LogEvent(analyticsEvent);
+      // The stage type and game mode go into the shared level before switching, because
+      // LevelState.Enter reads game.level.gameMode to set up the level screen and controller.
+      game.level.stageType = stageType;
+      game.level.gameMode = gameMode;
       gameController.ToLevelState();
     }
 
@@ -72,37 +74,25 @@
     protected override void AddListeners()
     {
       // The events are static, so a handler left out of RemoveListeners keeps receiving them after
-      // this state is left. Removal with a new delegate works because delegates with the same
-      // target and method compare equal.
-      StageSelectionScreenController.RewardedVideoButtonClickEvent +=
-          new StageSelectionScreenController.RewardedVideoButtonClickEventHandler(OnRewardedVideoButtonClickEvent);
-      StageSelectionScreenController.ReturnButtonClickEvent +=
-          new StageSelectionScreenController.ReturnButtonClickEventHandler(OnReturnButtonClickEvent);
-      StageSelectionScreenController.SettingsButtonClickEvent +=
-          new StageSelectionScreenController.SettingsButtonClickEventHandler(OnSettingsButtonClickEvent);
-      StageSelectionScreenController.BuyCoinsButtonClickEvent +=
-          new StageSelectionScreenController.BuyButtonClickEventHandler(OnBuyCoinsButtonClickEvent);
-      StageSelectionScreenController.HouseButtonClickEvent +=
-          new StageSelectionScreenController.HouseButtonClickEventHandler(OnHouseButtonClickEvent);
-      StageSelectionScreenController.ArenaButtonClickEvent +=
-          new StageSelectionScreenController.ArenaButtonClickEventHandler(OnArenaButtonClickEvent);
+      // this state is left. Removal with a method group works because each conversion yields a
+      // new delegate, and delegates with the same target and method compare equal.
+      StageSelectionScreenController.RewardedVideoButtonClickEvent += OnRewardedVideoButtonClickEvent;
+      StageSelectionScreenController.ReturnButtonClickEvent += OnReturnButtonClickEvent;
+      StageSelectionScreenController.SettingsButtonClickEvent += OnSettingsButtonClickEvent;
+      StageSelectionScreenController.BuyCoinsButtonClickEvent += OnBuyCoinsButtonClickEvent;
+      StageSelectionScreenController.HouseButtonClickEvent += OnHouseButtonClickEvent;
+      StageSelectionScreenController.ArenaButtonClickEvent += OnArenaButtonClickEvent;
     }
 
     // Remove event listeners
     protected override void RemoveListeners()
     {
-      StageSelectionScreenController.RewardedVideoButtonClickEvent -=
-          new StageSelectionScreenController.RewardedVideoButtonClickEventHandler(OnRewardedVideoButtonClickEvent);
-      StageSelectionScreenController.ReturnButtonClickEvent -=
-          new StageSelectionScreenController.ReturnButtonClickEventHandler(OnReturnButtonClickEvent);
-      StageSelectionScreenController.SettingsButtonClickEvent -=
-          new StageSelectionScreenController.SettingsButtonClickEventHandler(OnSettingsButtonClickEvent);
-      StageSelectionScreenController.BuyCoinsButtonClickEvent -=
-          new StageSelectionScreenController.BuyButtonClickEventHandler(OnBuyCoinsButtonClickEvent);
-      StageSelectionScreenController.HouseButtonClickEvent -=
-          new StageSelectionScreenController.HouseButtonClickEventHandler(OnHouseButtonClickEvent);
-      StageSelectionScreenController.ArenaButtonClickEvent -=
-          new StageSelectionScreenController.ArenaButtonClickEventHandler(OnArenaButtonClickEvent);
+      StageSelectionScreenController.RewardedVideoButtonClickEvent -= OnRewardedVideoButtonClickEvent;
+      StageSelectionScreenController.ReturnButtonClickEvent -= OnReturnButtonClickEvent;
+      StageSelectionScreenController.SettingsButtonClickEvent -= OnSettingsButtonClickEvent;
+      StageSelectionScreenController.BuyCoinsButtonClickEvent -= OnBuyCoinsButtonClickEvent;
+      StageSelectionScreenController.HouseButtonClickEvent -= OnHouseButtonClickEvent;
+      StageSelectionScreenController.ArenaButtonClickEvent -= OnArenaButtonClickEvent;
     }
   }
 }
